The security completion dialog takes the printer name and the ticket file path, but keeps only the path and never opens the file. So it cannot tell whether the job asks for a password, PKI recipients or no document security at all. Any logic that decides what to ask the user for has nothing to go on. The dialog should record which printer it is for and, when it is created, find out which document-security type the ticket file requests. A missing, unreadable or malformed file should count as no security requested, not cause a crash.

Right now the constructor logs its start, calls InitializeComponent, stores filePath in mFilePath and logs its end. The printerName argument arrives and is dropped. The class declares psfNs, the Print Schema framework namespace, and skyNs, the "spd" prefix that the print-ticket library uses for its own names. Neither is read anywhere in these lines. The built-in capabilities string describes one feature, spd:DocumentSecurity, with the options spd:None, spd:Password and spd:PKI. That is exactly the information the dialog needs from the ticket file to know which fields it must complete, and nothing extracts it.

The first question is how to read the ticket. The class already holds mPrintTicket of type SPDPrintTicket. The capabilities comment suggests the ticket library is meant to do the full read and write later, against the dummy capabilities. I don't want to depend on that library's API only to learn which option is selected. The file is plain Print Schema XML, and the class already names its namespace as a System.Xml.Linq.XNamespace. LINQ to XML is part of the standard library and the file already refers to it by its fully qualified name. I'll use it in the same fully qualified style rather than add a using directive.

The plan has three parts. I add a field for the printer name and one for the requested security type. I add read-only properties PrinterName and RequestedSecurityType so the dialog's own logic and the caller can ask for them. The constructor sets both. The lookup goes into a private static method, ReadRequestedSecurityType. It loads the document, walks every psf:Feature, and stops at the one whose name attribute equals skyNs + ":DocumentSecurity". It takes that feature's psf:Option child and returns the option name with the "spd:" prefix removed. A Password selection becomes "Password" and a PKI one becomes "PKI". An option name that does not start with the prefix comes back as it stands, so nothing is hidden. If there is no such feature, no option, or an empty name, the result is "None". That matches the spd:None option, so the caller sees one value for "nothing to complete" in every case.

Failure handling matters because the constructor now touches the file system. If filePath is null or empty, the method returns "None" before XDocument.Load would throw an argument exception. Load can also fail with an IOException for a missing or locked file, an UnauthorizedAccessException for a file the user cannot read, or an XmlException for a file that is not well-formed. All three are caught and give "None". Today the dialog is built without reading anything, so creating it cannot fail. I want to keep that: a bad ticket file should give a dialog that reports no requested security, not an exception at construction. The method is static and reads nothing but its argument and the two static members. That keeps it easy to test in isolation and lets it run safely from the constructor.

One limitation is deliberate. The match compares attribute values as written against the "spd" prefix. It does not resolve the QName through the file's namespace declarations. A ticket that binds the same namespace to a different prefix would not be recognised and would read as "None". The skyNs comment says this prefix is the library's own naming, so files written by that library use it. Resolving prefixes properly would need the namespace URI as a second constant, and I'd rather add that only if such files actually turn up. I also take only the first Option under the feature. The capabilities declare the feature as psk:PickOne, so a valid ticket selects exactly one.

Take a ticket file containing a psf:Feature named "spd:DocumentSecurity" whose psf:Option is named "spd:Password". Under the present lines the dialog knows only the path, and nothing in it distinguishes this job from any other. Under the new lines, RequestedSecurityType is "Password" and PrinterName is whatever printer string the caller passed. Now take a ticket that has no DocumentSecurity feature, or a path to a file that does not exist. Today that makes no difference either, because nothing is read. With the change the result is "None" and the constructor still completes normally.

For callers, the constructor signature is unchanged. The existing construction site passes printerName and filePath exactly as before, and the new properties are purely additive. The only behaviour a caller could notice is that the constructor now reads the ticket file from disk once. mFilePath is still assigned as before, and the START and END trace lines keep their positions around the constructor body. I update the constructor's parameter documentation so it says the printer name is kept and the ticket's requested security type is read there.

A test should cover the Password and PKI cases returning "Password" and "PKI", plus a ticket with no DocumentSecurity feature returning "None". It should also check that a nonexistent path, an empty path and a file with broken XML each give "None" without throwing. Another case should confirm that an option without the spd prefix comes back unchanged. Since the method is private, those tests will probably go through a constructed dialog and its RequestedSecurityType property, which needs a UI thread in the test project. If that is awkward, the method's visibility can be reconsidered then.

Nothing else in the class has to change. mViewModel, mPrintTicket, mContext and mIsCloseReasonOK keep their current initial values and meanings. The new fields start as null and "None", so RequestedSecurityType reports no requested security even before the constructor's read finishes.

@@ -25,6 +25,15 @@
         SPDContext mContext = null;
 
         string mFilePath = null;
+
+        /// <summary>Printer of the job whose ticket is being completed</summary>
+        private string mPrinterName = null;
+
+        /// <summary>
+        /// Security type the ticket file asks for ("None", "Password" or "PKI", or another option name as it stands),
+        /// read once when the dialog is created.
+        /// </summary>
+        private string mRequestedSecurityType = "None";
 
         /// <summary>
         /// Stays false unless the dialog is closed with OK, so any other close counts as not OK.
@@ -59,19 +68,82 @@
             "</psf:Feature>" +
             "</psf:PrintCapabilities>";
 
+        /// <summary>Printer of the job</summary>
+        public string PrinterName
+        {
+            get { return mPrinterName; }
+        }
+
+        /// <summary>Security type requested by the ticket file; "None" when the file asks for none or cannot be read</summary>
+        public string RequestedSecurityType
+        {
+            get { return mRequestedSecurityType; }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="printerName">printer of the job</param>
-        /// <param name="filePath">ticket file to complete</param>
+        /// <param name="printerName">printer of the job, kept for PrinterName</param>
+        /// <param name="filePath">ticket file to complete; its requested security type is read here</param>
         public SecurityCompletionDialog(string printerName, string filePath)
         {
             SyvaVel.Model.Log.TRACE(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "START");
 
             InitializeComponent();
             mFilePath = filePath;
+            mPrinterName = printerName;
+            mRequestedSecurityType = ReadRequestedSecurityType(mFilePath);
 
             SyvaVel.Model.Log.TRACE(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "END");
         }
+
+        /// <summary>
+        /// Reads the option selected for spd:DocumentSecurity in the ticket file.
+        /// </summary>
+        /// <param name="filePath">ticket file</param>
+        /// <returns>option name without the spd prefix; "None" if the feature is absent or the file cannot be read</returns>
+        private static string ReadRequestedSecurityType(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return "None";
+            }
+
+            System.Xml.Linq.XDocument doc;
+            try
+            {
+                doc = System.Xml.Linq.XDocument.Load(filePath);
+            }
+            catch (System.IO.IOException)
+            {
+                return "None";
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return "None";
+            }
+            catch (System.Xml.XmlException)
+            {
+                return "None";
+            }
+
+            string featureName = skyNs + ":DocumentSecurity";
+            string optionPrefix = skyNs + ":";
+            foreach (System.Xml.Linq.XElement feature in doc.Descendants(psfNs + "Feature"))
+            {
+                if ((string)feature.Attribute("name") != featureName)
+                {
+                    continue;
+                }
+                System.Xml.Linq.XElement option = feature.Element(psfNs + "Option");
+                string optionName = option == null ? null : (string)option.Attribute("name");
+                if (string.IsNullOrEmpty(optionName))
+                {
+                    return "None";
+                }
+                return optionName.StartsWith(optionPrefix) ? optionName.Substring(optionPrefix.Length) : optionName;
+            }
+            return "None";
+        }
     }
 }
